The shared SQL helper for the report tables binds only single values. A procedure that wants the rows of several ids or names has to build its own run of placeholders and keep their numbering right, or query once per item. Let a collection be given as one value and used as `IN (@p0)`, every item still bound as a parameter. An empty collection should match nothing with IN and everything with NOT IN. Text and binary values stay single values, a placeholder's name inside quoted SQL text stays as written, and calls without a collection behave as today.

Command takes a SQL text and a params array, and turns each element into exactly one parameter: the loop names it "@p" plus the index and sets its Value to the element, or to DBNull when it is null. So the number of placeholders in the SQL is fixed by the number of values. There is no way to say "any of these ids" with one value, although SQL over per-segment tables naturally wants that.

Take the text "SELECT COUNT(*) FROM t WHERE `Id` IN (@p0) AND `Period` = @p1" with a List<int> holding 4 and 7, and then 202401. Under the present loop the command gets two parameters: @p0, whose Value is the List object itself, and @p1 with 202401. The text is unchanged. The provider has no scalar type for a list, so it probably refuses when the command runs; at best it compares `Id` with something meaningless. A caller can work round this by numbering placeholders itself, and the repository search already writes " @p" + values.Count as it builds its conditions, but that is bookkeeping each new procedure would repeat.

The natural place for the expansion is Command, because it already owns the numbering and the conversion of null. A separate helper that returns a placeholder string would leave the caller to flatten the items into the values array and to know at which index they begin, which is the very awkwardness I want to remove. Writing the items into the SQL as literals would need formatting per type, whereas parameters leave that to the provider.

With the new loop the example becomes "IN (@p0_0, @p0_1) AND `Period` = @p1", with @p0_0 = 4, @p0_1 = 7 and @p1 = 202401. Later values keep the index they have in the array, so @p1 still means the second value however long the list before it is. The underscore names cannot collide with the plain ones, and a null item goes through the same DBNull conversion as a single value.

The empty list needs a decision. "IN ()" is a syntax error in MariaDB, and the usual substitute "IN (NULL)" is only half right: IN finds nothing, but NOT IN yields NULL and therefore also finds nothing, when excluding no ids ought to leave every row. An empty subquery, SELECT NULL FROM DUAL WHERE FALSE, fits between the same brackets and gives false for IN and true for NOT IN. The price is that the placeholder has to stand alone in its brackets, since a subquery cannot share them with other items, so the summary of Command says so.

Replacing the name in the text has two traps. A plain string replace of @p1 would also hit the start of @p10, so I match the whole name, digits and word boundary included, and look it up among the lists. The other trap is quoted text: a literal containing '@p0' is data, not a placeholder. The pattern therefore consumes single-quoted, double-quoted and backticked stretches as matches of their own; they are never keys in the dictionary, so they come back unchanged. A doubled quote inside a literal simply reads as two adjacent literals. An apostrophe in a SQL comment could confuse this, which I accept, as it matters only for a statement that also takes a list.

What counts as a list must be narrow. A string is a sequence of characters and byte[] is a sequence of bytes, yet both are ordinary column values and must go on being bound whole; I treat char[] the same way. Any other IEnumerable counts, so arrays of numbers, List and HashSet all work. Calls that pass no such value keep the SQL exactly as given, because the text is rewritten only when at least one list was found, and their parameters have the same names, values and order as now.

C# itself sets one snare. Because of array covariance, a string[] passed as the only value is accepted as the params array, so its elements become @p0, @p1 and so on. That happens today, and I cannot alter it without breaking callers that pass a ready object[]. It deserves a sentence in the summary: cast such an array to object. An int[] has no such trouble, since it does not convert to object[].

Execute has the same signature shape and probably just hands its values to Command, so it should gain the ability without being touched. A very long list means one parameter per item; whether the provider or the server minds thousands of them still has to be checked, and I set no cap here.

A test can look at the returned command without running it. It should pin the text and the parameters for the two-item example, the subquery for an empty list, a string and a byte[] each staying one parameter, a list at @p1 beside a scalar at @p10, and a quoted '@p0' left alone next to a real one. Against a MariaDB database, one check that NOT IN with an empty list returns all rows is worth having, as that is the case most easily got wrong.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DORDANOR.Selridex.Model.Context;
 using DORDANOR.Selridex.Model.Entities;
 
@@ -17,6 +19,18 @@
     {
         internal const string Version = "_Version", Archive = "_Archive", Repository = "_Repository",
             RepositoryPrevious = "_RepositoryPrevious", Validation = "_Validation";
+
+        /// <summary>
+        /// What an empty list becomes between the brackets of IN: no rows, so that IN is false and
+        /// NOT IN is true (with NULL there, neither would be true).
+        /// </summary>
+        private const string EmptyList = "SELECT NULL FROM DUAL WHERE FALSE";
+
+        /// <summary>
+        /// A quoted text or name, or a parameter outside of them.
+        /// </summary>
+        private static readonly Regex QuotedOrParameter = new Regex(
+            @"'(?:[^'\\]|\\.)*'|""(?:[^""\\]|\\.)*""|`[^`]*`|@p[0-9]+\b", RegexOptions.Singleline);
 
         /// <summary>
         /// A name quoted for MariaDB: in backticks, a backtick inside it doubled.
@@ -56,7 +70,11 @@
         /// <summary>
         /// A command on the context's connection (opened here when closed; EF then leaves it open
         /// until the context is disposed), in the context's transaction if one runs. The values are
-        /// its parameters @p0, @p1, ... (null as DBNull). Dispose it, and its reader, after use.
+        /// its parameters @p0, @p1, ... (null as DBNull). A list among them (any sequence but a
+        /// string, byte[] or char[]) stands for all its items, one parameter each, where the SQL has
+        /// its name alone in brackets: `Id` IN (@p0). With an empty list IN finds nothing and NOT IN
+        /// everything. A string[] as the only value is taken by params as the values themselves:
+        /// cast it to object to pass it as a list. Dispose the command, and its reader, after use.
         /// </summary>
         internal static DbCommand Command(this SelridexEntities context, string sql, params object[] values)
         {
@@ -66,14 +84,42 @@
             var command = connection.CreateCommand();
             command.CommandText = sql;
             command.Transaction = context.Database.CurrentTransaction?.UnderlyingTransaction;
+            var lists = new Dictionary<string, string>();
             for (var i = 0; i < values.Length; i++)
             {
-                var parameter = command.CreateParameter();
-                parameter.ParameterName = "@p" + i;
-                parameter.Value = values[i] ?? DBNull.Value;
-                command.Parameters.Add(parameter);
+                var name = "@p" + i;
+                if (!IsList(values[i]))
+                {
+                    AddParameter(command, name, values[i]);
+                    continue;
+                }
+                var items = new List<string>();
+                foreach (var item in (IEnumerable)values[i])
+                {
+                    items.Add(name + "_" + items.Count);
+                    AddParameter(command, items.Last(), item);
+                }
+                lists[name] = items.Any() ? string.Join(", ", items) : EmptyList;
             }
+            if (lists.Any())
+                command.CommandText = QuotedOrParameter.Replace(sql, m => lists.ContainsKey(m.Value) ? lists[m.Value] : m.Value);
             return command;
+        }
+
+        /// <summary>
+        /// Whether a value of Command is a list of values; texts and binary values are single ones.
+        /// </summary>
+        private static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string || value is byte[] || value is char[]);
+        }
+
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
         }
 
         internal static int Execute(this SelridexEntities context, string sql, params object[] values)
